The review collection can mark reviews as assigned when an employee has been set on them, but it cannot do the reverse. A review whose employee has been cleared, meaning an empty EmployeeID or a single space, keeps its assigned flag and stays counted as assigned. The collection should offer a public UnassignReviews operation for this. It should clear the flag on every review in the list that has no employee, save each one and refresh its application's last activity, all inside one transaction. Failures and exceptions should roll back and be reported exactly as assigning does today.

AssignReviews opens a transaction and walks the collection. For each review whose AssignedTo.EmployeeID is non-empty and not a single space, it sets IsAssigned to true, calls Update, and then calls UpdateLastActivityForApplication on the review's BuildingApplication. The first failure sticks in res, so later reviews are skipped and the transaction is rolled back, with the rollback result appended. An exception leads to a rollback plus a critical Result carrying code 2943997 and the text "An error occur during review update.".

This covers only one direction. Nothing in the collection ever sets IsAssigned back to false. When an employee is taken off a review, the EmployeeID becomes empty or a single space, but the flag stays true. Callers that work with reviews through IReviewCollection, probably created by name as "ReviewCollection", have no batch way to release those reviews. They would have to copy the whole transaction, loop and rollback handling themselves.

Releasing is the same job as assigning with two things swapped: which reviews qualify, and which value the flag gets. Writing a second method that copies the try/catch, the commit/rollback branches and the stop-after-first-failure loop would leave two copies of fairly subtle control flow that could drift apart. Instead I move the body of AssignReviews into a private UpdateReviewAssignment. It takes a Predicate<IReview> that decides whether a review qualifies, and the bool to store in IsAssigned. AssignReviews becomes a one-line call, and UnassignReviews becomes another. Predicate<T> comes from System, which the file already imports, so no new using is needed.

The employee test, a non-empty EmployeeID that does not compare equal to " ", is now needed in two places with opposite meanings. I pull it into a private static HasAssignedEmployee so both directions share one definition of "has an employee". AssignReviews passes it as a method group. UnassignReviews passes an anonymous delegate that negates it, which fits the older C# style of the file. I could have added an extra bool parameter to the helper to flip the test, but that would make the helper's signature harder to read than a plain filter.

Behaviour of AssignReviews has to stay exactly as it is. The condition keeps its order: res.IsSuccess is checked first and the filter second. So after a failure the filter is never called, just as the AssignedTo reads were short-circuited before. The flag, the Update call, the follow-up last-activity refresh, the commit-or-rollback choice, the appended rollback result, and the error code and message in the catch block all stay as they are. A null AssignedTo still throws inside the filter and is still caught there. I adjust that catch comment so it says where the read now happens.

Here is one example. Take a list with two reviews. A has EmployeeID "E100" and B has EmployeeID "", and both currently have IsAssigned set to true. Under the present lines, AssignReviews updates A, refreshes A's application, and leaves B untouched. There is no call that would ever clear B. Under the new lines, AssignReviews does exactly the same thing to A and B. UnassignReviews skips A because its filter rejects it. It sets B's IsAssigned to false, updates B, refreshes B's application's last activity, and commits.

Here is a second example. B has EmployeeID " " and C has an AssignedTo of null. UnassignReviews clears and updates B. When it reaches C, it throws inside HasAssignedEmployee. The catch rolls back B's change and returns the rollback result plus the critical 2943997 entry. That is the same outcome AssignReviews gives today for a null AssignedTo.

There is one trade-off. UnassignReviews also rewrites reviews that have no employee and were never assigned, and it touches their application's last activity. AssignReviews already behaves the same way: it re-saves reviews that are already assigned. Filtering on the current flag value would depend on reading IsAssigned, and the collection has never done that. So the two directions stay symmetric, and the doc comment on UnassignReviews states exactly which reviews it touches.

Tests should pin down several things. AssignReviews should still skip empty and single-space employees. UnassignReviews should clear the flag only on those reviews and leave reviews with a real EmployeeID alone. A failing Update or UpdateLastActivityForApplication partway through should roll back and stop any later reviews from being processed. A review with a null AssignedTo should produce the critical 2943997 result in both directions.

Nothing else in the file needs to change. The constructors and the serialization constructor are untouched. The IReviewCollection interface is defined elsewhere and probably still lacks the new method. Callers that hold the interface would need it added there before they can call UnassignReviews without a cast, and that is a separate step from this class's change.

@@ -39,6 +39,40 @@
         /// </remarks>
         public Result AssignReviews()
         {
+            return this.UpdateReviewAssignment(HasAssignedEmployee, true);
+        }
+
+        /// <summary>
+        /// Marks the reviews in the list that have no assigned employee as not assigned.
+        /// </summary>
+        /// <remarks>
+        /// A review has no assigned employee when its EmployeeID is empty or equal to a single space.
+        /// Each such review is updated and the Last Activity Date and Time of its application is updated.
+        /// </remarks>
+        public Result UnassignReviews()
+        {
+            return this.UpdateReviewAssignment(delegate(IReview review) { return !HasAssignedEmployee(review); }, false);
+        }
+
+        /// <summary>
+        /// Returns whether the review is associated with an employee.
+        /// </summary>
+        /// <remarks>
+        /// An empty EmployeeID or one equal to a single space counts as unassigned.
+        /// </remarks>
+        private static bool HasAssignedEmployee(IReview review)
+        {
+            return (review.AssignedTo.EmployeeID.Length > 0) && (review.AssignedTo.EmployeeID.CompareTo(" ") != 0);
+        }
+
+        /// <summary>
+        /// Sets the assigned flag of every review accepted by the filter inside one transaction.
+        /// </summary>
+        /// <remarks>
+        /// Each accepted review is updated and the Last Activity Date and Time of its application is updated.
+        /// </remarks>
+        private Result UpdateReviewAssignment(Predicate<IReview> qualifies, bool isAssigned)
+        {
             Result res = Result.Success;
             // Begin transaction for component collection processing.
             this.BeginTransaction();
@@ -47,14 +81,14 @@
                 try
                 {
                     // After the first failure, res stays failed, so the res check skips the
-                    // remaining reviews while the loop finishes. An empty EmployeeID or one equal
-                    // to a single space counts as unassigned, and that review is left unchanged.
+                    // remaining reviews while the loop finishes. A review the filter rejects is
+                    // left unchanged.
                     foreach (IReview item in this)
                     {
-                        //if the reveiw associated with any employee then only update the review
-                        if ((res.IsSuccess) && (item.AssignedTo.EmployeeID.Length > 0) && (item.AssignedTo.EmployeeID.CompareTo(" ") != 0))
+                        //only update the reviews the filter accepts
+                        if ((res.IsSuccess) && qualifies(item))
                         {
-                            item.IsAssigned = true;
+                            item.IsAssigned = isAssigned;
                             res = item.Update( );
                             if (res.IsSuccess)
                             {
@@ -81,7 +115,7 @@
                 {
                     res = this.RollBackTransaction();
                     // The error entry is appended to the rollback result. An exception from any
-                    // step, including a null AssignedTo, ends up here.
+                    // step, including a null AssignedTo read by the filter, ends up here.
                     res += new Result(2943997L, ResultSeverity.Critical, "An error occur during review update. " + ex.Message, ex);
                 }
             }
